Closing the pet fight setting screen gives no hint that the formation on it has unsaved changes. A player can place or swap pets, press close and never learn that nothing was saved. The first press of close should warn when the formation differs from the one the screen opened with, and pressing again should close it. With no changes, closing should stay immediate.

OnClickClose does one thing: it hides the module. It never looks at the working formation in GearManager.tempPetInfo, so a player who has rearranged the slots and one who has only looked around get the same silent exit. Init keeps no record of how the formation stood on opening either, so at present the close handler has nothing to compare against.

I take a copy of the formation in Init, right after _petSubPanel.Init(), and compare against it when close is pressed. The copy has to be a new list, because holding the tempPetInfo reference would compare the list with itself and never find a difference. A dirty flag raised on each change is the obvious alternative, but it would still report a change after a pet is taken out and put back in the same slot. The comparison goes slot by slot, since swapping two pets is a real change even though the same pets are present.

For the second press I remember the formation the player was warned about, not just the fact that a warning was given. If the player goes on editing after the warning, the new arrangement has not been acknowledged and close warns again. If the player restores the opening arrangement, close works at once. A confirmation dialog would also do, but a floating tip is lighter and needs no further callbacks. The warned copy is cleared in Init, so a warning from one visit does not carry over to the next.

Take a screen opened with slots A, empty, B. Today close hides it whatever happens. With the new check, an untouched A, empty, B still closes on the first press. After a swap to B, empty, A the first press shows the tip and keeps the screen up, and a second press with nothing else altered hides it. If C then goes into the middle slot before that second press, the tip appears once more. A null tempPetInfo is copied as an empty list, so null on opening and null on closing count as the same. Lists of different length count as different, which at worst costs one extra press.

The hide call itself is unchanged, and the formation screen, which deals with an OnClose event under this module's name, should probably notice only that the event can come one press later. Two things still have to be checked: that the slot strip has filled tempPetInfo by the time its Init returns, and whether the new tip text needs an entry in the language data. Tests should pin the immediate close without changes, the warning after a swap, the close on a repeated press, the fresh warning after further editing, and the immediate close once the opening arrangement is restored.

@@ -37,6 +37,9 @@
         PrefabMount _prefabMount;
         protected FightParam _fightParam;
         UIDynamicLoader _bgLoader;
+        // Copies of the formation: as the screen opened, and as it stood at the last close warning.
+        private List<PetNewInfo> _openedPets;
+        private List<PetNewInfo> _warnedPets;
 
         public override void Awake()
         {
@@ -74,6 +77,8 @@
             _bgLoader.Init("Dynamic/Bg", DynamicBgFixedId.FightSetting);
             _fightParam = obj as FightParam;
             _petSubPanel.Init();
+            _openedPets = CopyFormation();
+            _warnedPets = null;
             List<PetNewInfo> infoList = PetNewManager.GetFightList();
             // A null or empty list shows the no-pet reminder and hides the list instead.
             if (infoList != null && infoList.Count > 0)
@@ -286,8 +291,41 @@
         {
         }
 
+        private List<PetNewInfo> CopyFormation()
+        {
+            List<PetNewInfo> pets = GearManager.tempPetInfo;
+            return pets == null ? new List<PetNewInfo>() : new List<PetNewInfo>(pets);
+        }
+
+        /// <summary>
+        /// Compares two formations slot by slot, so a swap of two pets counts as a difference.
+        /// </summary>
+        private bool IsSameFormation(List<PetNewInfo> petsA, List<PetNewInfo> petsB)
+        {
+            if (petsA == null || petsB == null || petsA.Count != petsB.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < petsA.Count; i++)
+            {
+                if (petsA[i] != petsB[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void OnClickClose(GameObject closeBtn)
         {
+            List<PetNewInfo> currentPets = CopyFormation();
+            // Unsaved changes are warned about once per arrangement; a repeated click closes.
+            if (!IsSameFormation(currentPets, _openedPets) && !IsSameFormation(currentPets, _warnedPets))
+            {
+                _warnedPets = currentPets;
+                UIManager.ShowFloatTips(LangDefined.GetText("宠物阵容尚未保存，再次点击将直接关闭！"), 1f);
+                return;
+            }
             UIManager.HideModule(HotfixUIModuleName.GearPetFightSettingPanel);
         }
     }
